Record states, task states, validation severities and log message types all express success, warning or failure, but each enumeration numbers them its own way. Nothing relates one to another, so code that needs a common severity must repeat its own mapping or cast, and a cast turns a failed record into an OK.

Callers should be able to get the severity of any record or task state, and the log message type for any severity. States without an outcome must be distinguishable from success and failure, and undefined numbers must be rejected. Existing names and values stay.

The enumerations here are plain lists of names with numbers, and several of them describe the same idea. A record state can be OK, ERROR or WARNING, a severity can be ERROR, WARNING or OK, and a task state can end in FINALIZADA or in one of two failures. The names look alike, which invites the belief that the numbers agree as well. They do not, and nothing beside the declarations warns about it.

The worst case is the record state ERROR. Its value is 2, and in SEVERIDAD_ERROR the value 2 is OK. A cast from one to the other compiles, raises nothing and reports a failed record as a good one. The record state OK has value 1, so the same cast makes it a WARNING, and WARNING has value 3, which is no severity at all.

Task states fail in the opposite direction. DISPONIBLE is 0, and 0 is ERROR on the severity scale, so a task that is merely waiting to be used looks broken after a cast. EXCEPCION_ERROR is 5, which falls outside the three severities, so a genuine failure ends up as a bare number that matches no comparison against SEVERIDAD_ERROR.ERROR.

Severity to log type has the same trap. Cast to TIPOSMENSAJELOG, the severity ERROR becomes Ninguno and OK becomes Advertencia. An error would be logged as having no type and a success as a warning, which is about as misleading as a log can get.

Renumbering the enumerations so that they agree would be the most direct cure, but I rule it out. Numbers such as FINALIZADO_OK = 8 are explicit, and explicit numbers of this kind are probably stored or exchanged somewhere. Moving them could silently change the meaning of existing data. I therefore leave every member and every value alone and state the relation in code instead.

SEVERIDAD_ERROR is the natural meeting point. It has just the three outcomes and nothing about the process that leads to them, and ResultadoValidacionBasic already exposes its estado property with that type. Translating record and task states into it lets them sit beside validation results without inventing a fourth scale.

Another option is to mark each member with an attribute carrying its severity and read it back by reflection. That spreads one decision over many members, and a forgotten attribute only shows up when the program runs. A switch keeps the whole mapping of one enumeration readable in one screen, so I prefer an extension method with a switch, placed directly after the enumeration it serves. Whoever adds a state later has the mapping right under the list.

The mapping for records follows the names. OK, FINALIZADO_OK and the state for finished processing give OK, because a separate state exists for processing that ended in error. That separate state and ERROR give ERROR, and WARNING stays WARNING. The state for processing still under way and PREVALIDAR have no outcome. For PREVALIDAR this is an inference from its name: it probably marks a record that still has to be validated, so claiming success or failure for it would be premature.

For tasks, FINALIZADA gives OK, while FINALIZADA_CON_ERROR and EXCEPCION_ERROR both give ERROR. I consider WARNING for FINALIZADA_CON_ERROR, since the task did reach its end, but the name says error and downgrading it would hide a problem. The remaining four, DESHABILITADA, DISPONIBLE, EN_EJECUCION and EN_COLA, describe a task with nothing to judge.

States without an outcome need an answer that cannot be mistaken for one. Returning OK would make a running task look finished, and returning ERROR would bring back the false alarm of the cast. Adding a member to SEVERIDAD_ERROR would disturb every switch over it. So ObtenerSeveridad returns a nullable SEVERIDAD_ERROR, and null means that there is no outcome yet. The type makes the caller face that case before it can use the value as a plain severity.

Undefined numbers are a different matter from pending states. An enumeration variable can hold any integer, for instance 99 read from a stored column. Treating that as null would leave a corrupt record looking as if it were waiting forever. The default branch throws ArgumentOutOfRangeException with the offending value, in all three translations. No existing caller is exposed to that, because the methods are new and run only where somebody chooses to call them.

From severity to log type the relation is complete: ERROR gives Error, WARNING gives Advertencia and OK gives Informacion. Ninguno is never produced, since every severity is worth a type. I do not offer the way back from a log type to a severity, because an informative message does not necessarily report a success, and such a method would assert something the type does not say. For a pending state a caller has no severity to translate and must decide for itself whether to log anything.

Taking the two examples through the new lines, ESTADO_REGISTRO.ERROR.ObtenerSeveridad() gives SEVERIDAD_ERROR.ERROR where the cast gives OK, and passing that on to ObtenerTipoMensaje gives TIPOSMENSAJELOG.Error. ESTADO_TAREAS.DISPONIBLE.ObtenerSeveridad() gives null where the cast gives ERROR. I also put a remark on each of the three enumerations with the conflicting numbers, since a cast still compiles and the declaration is where somebody tempted by it would look.

A test should walk through every defined member of ESTADO_REGISTRO and ESTADO_TAREAS and compare the result with an explicit table, so that a state added later without a mapping fails at once through the exception. It should pin the null results separately from OK, check all three severities against their log types, and confirm that an undefined number such as 99 throws in each method. Checking that the numeric values remain as they are is worthwhile too, because the remarks quote them.

@@ -231,6 +231,10 @@
     /// <summary>
     /// Enum ESTADO_REGISTRO
     /// </summary>
+    /// <remarks>
+    /// OK, ERROR and WARNING are 1, 2 and 3 here, but 2, 0 and 1 in SEVERIDAD_ERROR.
+    /// Translate with ObtenerSeveridad, never with a cast.
+    /// </remarks>
     public enum ESTADO_REGISTRO
     {
         /// <summary>
@@ -268,8 +272,44 @@
     }
 
     /// <summary>
+    /// Class EstadoRegistroExtensiones
+    /// </summary>
+    public static class EstadoRegistroExtensiones
+    {
+        /// <summary>
+        /// Gets the severity of a record state
+        /// </summary>
+        /// <param name="estado">The record state</param>
+        /// <returns>The severity, or null while the record has no outcome yet</returns>
+        public static SEVERIDAD_ERROR? ObtenerSeveridad(this ESTADO_REGISTRO estado)
+        {
+            switch (estado)
+            {
+                case ESTADO_REGISTRO.OK:
+                case ESTADO_REGISTRO.PROCESADO_SISE:
+                case ESTADO_REGISTRO.FINALIZADO_OK:
+                    return SEVERIDAD_ERROR.OK;
+                case ESTADO_REGISTRO.WARNING:
+                    return SEVERIDAD_ERROR.WARNING;
+                case ESTADO_REGISTRO.ERROR:
+                case ESTADO_REGISTRO.ERROR_PROCESADO_SISE:
+                    return SEVERIDAD_ERROR.ERROR;
+                case ESTADO_REGISTRO.PROCESANDO_SISE:
+                case ESTADO_REGISTRO.PREVALIDAR:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado de registro desconocido");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum ESTADO_TAREAS
     /// </summary>
+    /// <remarks>
+    /// DISPONIBLE is 0 here, the value of ERROR in SEVERIDAD_ERROR.
+    /// Translate with ObtenerSeveridad, never with a cast.
+    /// </remarks>
     public enum ESTADO_TAREAS
     {
         /// <summary>
@@ -300,6 +340,36 @@
         /// The excepcion error
         /// </summary>
         EXCEPCION_ERROR = 5
+    }
+
+    /// <summary>
+    /// Class EstadoTareasExtensiones
+    /// </summary>
+    public static class EstadoTareasExtensiones
+    {
+        /// <summary>
+        /// Gets the severity of a task state
+        /// </summary>
+        /// <param name="estado">The task state</param>
+        /// <returns>The severity, or null when the task has no outcome to judge</returns>
+        public static SEVERIDAD_ERROR? ObtenerSeveridad(this ESTADO_TAREAS estado)
+        {
+            switch (estado)
+            {
+                case ESTADO_TAREAS.FINALIZADA:
+                    return SEVERIDAD_ERROR.OK;
+                case ESTADO_TAREAS.FINALIZADA_CON_ERROR:
+                case ESTADO_TAREAS.EXCEPCION_ERROR:
+                    return SEVERIDAD_ERROR.ERROR;
+                case ESTADO_TAREAS.DESHABILITADA:
+                case ESTADO_TAREAS.DISPONIBLE:
+                case ESTADO_TAREAS.EN_EJECUCION:
+                case ESTADO_TAREAS.EN_COLA:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado de tarea desconocido");
+            }
+        }
     }
 
     /// <summary>
@@ -431,6 +501,11 @@
     /// <summary>
     /// Enum SEVERIDAD_ERROR
     /// </summary>
+    /// <remarks>
+    /// Common scale for the outcome of records, tasks and validations.
+    /// ERROR is 0 and OK is 2, which in TIPOSMENSAJELOG are Ninguno and Advertencia:
+    /// translate with ObtenerTipoMensaje, never with a cast.
+    /// </remarks>
     public enum SEVERIDAD_ERROR
     {
         /// <summary>
@@ -448,6 +523,32 @@
     }
 
     /// <summary>
+    /// Class SeveridadErrorExtensiones
+    /// </summary>
+    public static class SeveridadErrorExtensiones
+    {
+        /// <summary>
+        /// Gets the log message type that corresponds to a severity
+        /// </summary>
+        /// <param name="severidad">The severity</param>
+        /// <returns>The log message type, never Ninguno</returns>
+        public static TIPOSMENSAJELOG ObtenerTipoMensaje(this SEVERIDAD_ERROR severidad)
+        {
+            switch (severidad)
+            {
+                case SEVERIDAD_ERROR.ERROR:
+                    return TIPOSMENSAJELOG.Error;
+                case SEVERIDAD_ERROR.WARNING:
+                    return TIPOSMENSAJELOG.Advertencia;
+                case SEVERIDAD_ERROR.OK:
+                    return TIPOSMENSAJELOG.Informacion;
+                default:
+                    throw new ArgumentOutOfRangeException("severidad", severidad, "Severidad desconocida");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum TIPOCONSULTA
     /// </summary>
     public enum TIPOCONSULTA
